The goods data in ChannelCX is spread over three hand-kept lists: one for product codes, one for prices and one for display names. Adding or changing a goods ID means editing all three. If one is missed, that lookup silently answers with the value for 10001, so an item could carry its own name and somebody else's price. Keep everything about a goods ID in one place, so that its code, price and name are always entered together. Every lookup must keep returning exactly what it returns today, including for unknown IDs.

GetMCIDByID, GetMCPriceByID and GetMCNameByID are the same function written three times. Each one starts from a default string, switches over the goods ID, overwrites the string in the matching case and returns it. The IDs are the same in all three: 10001 to 10007 and 20001 to 20004. Only the strings differ, so the relation between a code, a price and a name exists nowhere except in the reader's head.

The weak point is what happens when the three fall out of step. The default in each method is the value for 10001, so a missing case is neither a compile error nor a runtime error; it is a plausible answer. Suppose someone adds 10008 to the code and name switches and forgets the price switch. GetMCPriceByID(10008) then returns "30" while the other two return the new item's own values. For data that describes something being sold, that is the worst kind of mistake, because nothing signals it.

Today's entries do agree with each other. Asking for 10004 gives "zwj_990_point", "990" and "1980鑽石", and the other IDs line up in the same way. So this is no repair of a wrong value. It removes the arrangement that makes a wrong value easy to introduce, and the strings themselves have to come through unchanged.

What I want is one row per goods ID holding all three strings. I add a small nested class, GoodsInfo, with code, price and name, and a single lookup, GetGoodsByID, that returns the row. The three existing methods keep their names, parameters and return types and each becomes one line that picks its field. Whoever adds an ID then has to supply all three strings, because the only constructor takes all three.

The obvious alternative is a dictionary filled in the static constructor, since the header comment says keyLevelList and chargeDic are set up there. I decide against it. The switch already expresses the table well, it needs no initialisation, and a dictionary would need its own handling for IDs that are absent. It would also be one more piece of shared mutable state for data that never changes at run time.

Another tempting shortcut is to derive the price from the product code, because the number in the middle of each code matches the price. I leave that alone. The match may be a convention or a coincidence, and parsing an identifier to find out what something costs would turn a naming habit into a rule. Explicit strings are duller and safer.

For the table itself I reuse the switch in the name method rather than the code or price one. It is the only one of the three that treats 20003 and 20004 as separate cases; the other two let them fall together. Starting from the finer split means every row already has a case to live in, and the shared values are simply written twice, once in each row.

That pair is the case I check most carefully. Under the present lines 20003 gives "zwj_990_card", "990" and "終身卡", while 20004 gives "zwj_990_card", "990" and "年卡". Under the new lines the two rows carry the same code and price and differ only in the name, so all six answers match. It does look odd that two differently named cards share a code, but whether that is intended is a question about the goods and not about this structure, so I keep it.

Unknown IDs need the same care. With 99999 the present methods match no case and return "zwj_30_point", "30" and "60鑽石". In the new lookup the goods variable starts as a row with exactly those three strings, and an unmatched ID returns that row. The fallback is still silent, which I would question in a fresh design, but changing it would alter results. What improves is that the fallback is now whole: an ID is either known to all three lookups or to none.

The constructor takes three strings in a row, so the compiler cannot catch a swapped code and price. I accept that, because each row reads left to right in the same order and the values look quite different: a prefixed code, a bare number, a display text. Named arguments would protect a little more, at the cost of eleven much longer lines, and I am not sure which language level the project's compiler supports.

The cost at run time is small. A known ID creates two short-lived objects, the fallback row and the matching one, where the present code only assigns string literals. Goods lookups probably happen when a player buys something and not every frame, so I don't see a reason to keep prebuilt rows. A fresh row per call also means that no caller can alter the table for the next one, even though the fields are plain public ones in the style of a simple data class.

On compatibility, the three lookup methods have no access modifier, so they are private and only code inside the class can call them. Their signatures stay as they are in any case, so such calls need no change. GoodsInfo and GetGoodsByID are private too, which keeps the public surface as it is and leaves room to reshape the row later if another field is needed.

Two comments become false and have to move with the code. The header says that three private tables map a goods ID to the strings, and it should now speak of one. The summary on GetMCNameByID contrasts itself with the code and price tables, which no longer exist as tables, though the contrast itself still holds for the values. The summaries on the other two methods describe results, and those results do not change, so they can stand.

A test should pin the full grid: for each of the eleven IDs, the code, the price and the name, compared with the literals in the present switches. Beyond that it should cover an unlisted ID such as 99999 and also 0, expecting the 10001 values from all three lookups, and the 20003 and 20004 pair, expecting equal codes and prices but different names. Because the methods are private, such a test would need reflection or a temporary check inside the class. Without one, comparing the rows against the old cases by eye is feasible, as there are only eleven of them.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for one channel: progress is reported to the Android activity when a level change
  * crosses fixed thresholds, and charge requests are cached by transaction ID so that a later
- * success call can look them up and log the result to the server. Three private tables map a goods
+ * success call can look them up and log the result to the server. One private table maps a goods
  * ID to a product code, a price string and a display name. KoChava_LevelComplete and the charge
  * methods read keyLevelList and chargeDic, which the static constructor fills before first use of
  * the class.
@@ -59,6 +59,23 @@
 
 		public ChargeStruct()
 		{
+		}
+	}
+
+	/// <summary>
+	/// One row of the goods table in GetGoodsByID: the product code, the price as a string and the
+	/// display name that belong to the same goods ID.
+	/// </summary>
+	class GoodsInfo
+	{
+		public string code;
+		public string price;
+		public string name;
+		public GoodsInfo(string inputCode, string inputPrice, string inputName)
+		{
+			code = inputCode;
+			price = inputPrice;
+			name = inputName;
 		}
 	}
 
@@ -220,63 +237,7 @@
 	/// </summary>
 	static string GetMCIDByID(int goodsID)
 	{
-		string MCID = "zwj_30_point";
-		switch (goodsID)
-		{
-		case 10001:
-			{
-				MCID = "zwj_30_point";
-				break;
-			}
-		case 10002:
-			{
-				MCID = "zwj_150_point";
-				break;
-			}
-		case 10003:
-			{
-				MCID = "zwj_300_point";
-				break;
-			}
-		case 10004:
-			{
-				MCID = "zwj_990_point";
-				break;
-			}
-		case 10005:
-			{
-				MCID = "zwj_1490_point";
-				break;
-			}
-		case 10006:
-			{
-				MCID = "zwj_1990_point";
-				break;
-			}
-		case 10007:
-			{
-				MCID = "zwj_2990_point";
-				break;
-			}
-		case 20001:
-			{
-				MCID = "zwj_150_card";
-				break;
-			}
-		case 20002:
-			{
-				MCID = "zwj_300_card";
-				break;
-			}
-		case 20003:
-		case 20004:
-			{
-				MCID = "zwj_990_card";
-				break;
-			}
-		}
-
-		return MCID;
+		return GetGoodsByID(goodsID).code;
 	}
 
 	/// <summary>
@@ -285,132 +246,85 @@
 	/// </summary>
 	static string GetMCPriceByID(int goodsID)
 	{
-		string MCPrice = "30";
+		return GetGoodsByID(goodsID).price;
+	}
+
+	/// <summary>
+	/// Display name for each goods ID. Unlike their code and price, 20003 and 20004 get
+	/// different names here. Unknown IDs return the 10001 name.
+	/// </summary>
+	static string GetMCNameByID(int goodsID)
+	{
+		return GetGoodsByID(goodsID).name;
+	}
+
+	/// <summary>
+	/// The goods table: one row per goods ID, holding its product code, price and display name
+	/// together. Unknown IDs get a row with the same values as 10001.
+	/// </summary>
+	static GoodsInfo GetGoodsByID(int goodsID)
+	{
+		GoodsInfo goods = new GoodsInfo("zwj_30_point", "30", "60鑽石");
 		switch (goodsID)
 		{
 		case 10001:
 			{
-				MCPrice = "30";
+				goods = new GoodsInfo("zwj_30_point", "30", "60鑽石");
 				break;
 			}
 		case 10002:
 			{
-				MCPrice = "150";
+				goods = new GoodsInfo("zwj_150_point", "150", "300鑽石");
 				break;
 			}
 		case 10003:
 			{
-				MCPrice = "300";
+				goods = new GoodsInfo("zwj_300_point", "300", "600鑽石");
 				break;
 			}
 		case 10004:
 			{
-				MCPrice = "990";
+				goods = new GoodsInfo("zwj_990_point", "990", "1980鑽石");
 				break;
 			}
 		case 10005:
 			{
-				MCPrice = "1490";
+				goods = new GoodsInfo("zwj_1490_point", "1490", "2980鑽石");
 				break;
 			}
 		case 10006:
 			{
-				MCPrice = "1990";
+				goods = new GoodsInfo("zwj_1990_point", "1990", "3980鑽石");
 				break;
 			}
 		case 10007:
 			{
-				MCPrice = "2990";
+				goods = new GoodsInfo("zwj_2990_point", "2990", "5980鑽石");
 				break;
 			}
 		case 20001:
 			{
-				MCPrice = "150";
+				goods = new GoodsInfo("zwj_150_card", "150", "月卡");
 				break;
 			}
 		case 20002:
 			{
-				MCPrice = "300";
+				goods = new GoodsInfo("zwj_300_card", "300", "豪華月卡");
 				break;
 			}
 		case 20003:
+			{
+				goods = new GoodsInfo("zwj_990_card", "990", "終身卡");
+				break;
+			}
 		case 20004:
 			{
-				MCPrice = "990";
-				break;
-			}
-		}
-
-		return MCPrice;
-	}
-
-	/// <summary>
-	/// Display name for each goods ID. Unlike the code and price tables, 20003 and 20004 get
-	/// different names here. Unknown IDs return the 10001 name.
-	/// </summary>
-	static string GetMCNameByID(int goodsID)
-	{
-		string MCName = "60鑽石";
-		switch (goodsID)
-		{
-		case 10001:
-			{
-				MCName = "60鑽石";
-				break;
-			}
-		case 10002:
-			{
-				MCName = "300鑽石";
-				break;
-			}
-		case 10003:
-			{
-				MCName = "600鑽石";
-				break;
-			}
-		case 10004:
-			{
-				MCName = "1980鑽石";
-				break;
-			}
-		case 10005:
-			{
-				MCName = "2980鑽石";
-				break;
-			}
-		case 10006:
-			{
-				MCName = "3980鑽石";
-				break;
-			}
-		case 10007:
-			{
-				MCName = "5980鑽石";
-				break;
-			}
-		case 20001:
-			{
-				MCName = "月卡";
-				break;
-			}
-		case 20002:
-			{
-				MCName = "豪華月卡";
-				break;
-			}
-		case 20003:
-			{
-				MCName = "終身卡";
-				break;
-			}
-		case 20004:
-			{
-				MCName = "年卡";
-				break;
-			}
-		}
-
-		return MCName;
+				goods = new GoodsInfo("zwj_990_card", "990", "年卡");
+				break;
+			}
+		}
+
+		return goods;
 	}
 
 	/// <summary>
